The achievement table in the scene setup stores each achievement as a single "Name|Description" string. Today that list is walked twice, and every entry is split once for its name and again for its description. The two halves come from two separate expressions that only agree because each picks a different index by hand, and the icon count is read from yet another place. I'd like each entry split once into a matching name and description, with the icon count following the names. The arrays the achievement manager receives must stay exactly as they are today.

AchievementManagerObject builds a list `l` of strings in the form "Name|Description": two fixed entries, ten generated difficulty entries, and then a table of 21 more. It hands that list to the manager through three separate expressions. The names come from `l.ConvertAll(x => x.Split('|')[0]).ToArray()`, the descriptions from the same call with index `[1]`, and the icons from `Texs(l.Count)`. Every entry is therefore split twice, and the list is converted twice. The only thing that keeps names and descriptions aligned is that both lambdas happen to walk the same list in the same order.

The waste is small. What matters more is that the pairing rule is written twice. Suppose the format ever changes, for example a third field is added or the separator moves. Then both lambdas have to change together, and nothing ties them to each other. The icon count is a third, independent reading of the same length. The comment above the list also claims that names, descriptions and icons "all have 33 items in the same order". The code keeps that promise only by accident of shape, not by construction.

I want one place that takes the list of pair strings and produces the two parallel arrays in a single pass. I'll add a small static helper next to the other placeholder helpers (Tex, Texs, Count). It takes the `List<string>` and returns the left and right halves through two `out` arrays sized to `entries.Count`. For each index it splits the entry once and writes `parts[0]` and `parts[1]` into the same slot of each array. AchievementManagerObject then calls it once, assigns both arrays, and sizes the icons from `names.Length`. The three counts now come from one source.

I considered a smaller fix: converting `l` to a list of split arrays and then projecting that list twice. That removes the double split but keeps two projections that must agree. I also considered rewriting the 21-entry table as separate name and description literals. That would churn a large readable table for no gain. Keeping the "Name|Description" strings leaves the table easy to scan, and it keeps the difficulty loop's concatenation untouched. `out` parameters and a plain for loop fit the file's style, which already uses a plain loop in Texs. They need nothing beyond System.Collections.Generic, which is already imported.

On edge cases, I keep `Split('|')` with no count limit so the halves match the old `[0]` and `[1]` exactly. An entry containing a second '|' would still yield only the text between the first and second separators as its description, as it does now. An entry with no '|' would throw IndexOutOfRangeException on `parts[1]`. The old ConvertAll lambda threw the same exception on the same entry. An empty list would give two empty arrays and `Texs(0)`, an empty texture array, as before. No entry in the table has a missing or extra separator, so the output is unchanged.

Here are two examples. For "Jacking In|Join a network game" at index 0, the old code produced "Jacking In" from the first ConvertAll and "Join a network game" from the second. The new helper writes the same two strings into `names[0]` and `descriptions[0]` from one split. For the first loop entry, "Hack Difficulty 50|Hack a server of difficulty 50 or more" at index 2, the result is "Hack Difficulty 50" and "Hack a server of difficulty 50 or more" both before and after. The list holds 2 + 10 + 21 = 33 entries, so names, descriptions and icons are 33 long in both versions.

The comment above the list says each entry is "split at the '|'". It also says that all three arrays have 33 items. I'll reword it to say that the entry is split once into names and descriptions and that the icons are counted from the names, so it describes the new flow accurately. Nothing else in the file reads these arrays. The manager's public fields keep their names and contents, so the prefab built from MenuSingletons in RegisterPrefabs gets identical values.

A test should pin down three things. AchievementNames and AchievementDescriptions must have the same length as AchievementIcons, and that length must be 33. Index 0 must pair "Jacking In" with "Join a network game". The last index must pair "Humble Beginnings" with "A secret". Those checks catch any drift in pairing or count.

@@ -57,6 +57,21 @@
 		/// Counts an enum's values; for BuffEnum it gives 5.
 		/// </summary>
 		static int Count<E>() { return Enum.GetValues(typeof(E)).Length; }
+		/// <summary>
+		/// Splits every "Left|Right" entry once at the '|' into two arrays of the same length and
+		/// order: lefts[i] and rights[i] both come from entries[i].
+		/// </summary>
+		static void SplitPairs(List<string> entries, out string[] lefts, out string[] rights)
+		{
+			lefts = new string[entries.Count];
+			rights = new string[entries.Count];
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var parts = entries[i].Split('|');
+				lefts[i] = parts[0];
+				rights[i] = parts[1];
+			}
+		}
 
 		// The main menu's singletons that live on through the level loads (DontDestroyOnLoad); TerrainManager makes them
 		// from prefabs when "main" starts without the menu.
@@ -77,9 +92,9 @@
 		static GameObject AchievementManagerObject()
 		{
 			var a = Add<AchievementManager>(new GameObject("AchievementManager"));
-			// Each entry is "Name|Description", split at the '|'. That gives 2 + 10 difficulty
-			// entries + 21 = 33, so names, descriptions and icons all have 33 items in the same
-			// order.
+			// Each entry is "Name|Description", split once at the '|' into the names and the
+			// descriptions. That gives 2 + 10 difficulty entries + 21 = 33, and the icons are
+			// counted from the names, so all three have 33 items in the same order.
 			var l = new List<string> { "Jacking In|Join a network game", "Script Kiddie|Hack a server" };
 			// The loop writes, for example, "Hack Difficulty 50|Hack a server of difficulty 50 or
 			// more".
@@ -92,9 +107,11 @@
 				"Total Dominance|Hack every server in the city", "Corporate Ladder|Reach the roof of Finality, Incorporated",
 				"LAN Party|Play in a game of four", "Fin|Hack Finality, Incorporated", "FinFin|Hack Finality, Incorporated at difficulty 5500",
 				"Jumping The Shark|Jump over the S.H.A.R.K.", "SCRED|Destroy the S.H.A.R.K.", "Humble Beginnings|A secret" });
-			a.AchievementNames = l.ConvertAll(x => x.Split('|')[0]).ToArray();
-			a.AchievementDescriptions = l.ConvertAll(x => x.Split('|')[1]).ToArray();
-			a.AchievementIcons = Texs(l.Count);
+			string[] names, descriptions;
+			SplitPairs(l, out names, out descriptions);
+			a.AchievementNames = names;
+			a.AchievementDescriptions = descriptions;
+			a.AchievementIcons = Texs(names.Length);
 			return a.gameObject;
 		}
 
